Starting a new mail search while the previous one is still loading can leave the list with mail from both. The old rows are emptied when the new search starts, but the earlier request keeps running, and whatever it returns is added to the list afterwards. The user then sees mail that does not match the criteria just submitted, with nothing to tell it apart. The list should only ever show the results of the latest search, whether it is started by the button or by Enter, and however late an earlier answer arrives. Searches that do not overlap should behave as they do now.

Search_Click does two things today: it clears MailImports on the domain context and then calls Load with SearchQuery built from the eight filter values. The comment above the clear gives the reason for it, namely that loading adds entities to the existing set, so rows from the previous search would otherwise stay mixed in. That reasoning holds only if the previous search has already delivered its rows by the time the clear runs.

Load is asynchronous. It returns a load operation straight away and the entities arrive later. The present code throws that return value away, so once a search has started, the view has no means of reaching it. If the user searches again before the answer is in, the clear empties a set that the first request has not filled yet, and the second Load is issued beside the first. Both complete, and both add their entities to MailImports.

Take a first search with SearchSubject set to "invoice" that would return mails 1, 2 and 3, followed by a second with "offer" that would return mails 4 and 5. Suppose the second click comes while the first request is outstanding. Under the present lines the clear removes nothing of the first result, and the list ends up with all five mails. The order of the answers makes no difference, because neither completion clears anything. Under the new lines the first operation is cancelled on the second click, so only 4 and 5 are listed.

If the first answer has already arrived when the second click comes, the present lines are right: the clear removes 1, 2 and 3, and the second load brings 4 and 5. The new lines give the same result, because a completed operation is not cancelled and the clear still does its work. The clear therefore has to stay. Cancelling deals with rows that are still on their way, and clearing deals with rows that are already there.

The fix is to remember the operation that Load returns and cancel it before the next search begins. I keep it in a field typed as the non-generic LoadOperation. That base class offers IsComplete, CanCancel and Cancel, which is all I need, and it comes from the DomainServices client library that already supplies Load, so the field need not name the entity type. An operation that has been cancelled no longer merges its entities into the context, even if the server does answer.

I considered refusing a new search while one is loading, since the context's PropertyChanged events already drive a busy flag on the view. That would prevent the mixture, but it would also ignore the user's latest criteria and make them wait for a result they no longer want. The busy indicator may already block some input, but that depends on the markup and still has to be checked, and neither handler tests the flag itself. Moving the clear into a completion callback is no better: with two requests running, the slower one would win, and that may be the older one.

Cancel has to be guarded, because it throws on an operation that has completed and on one whose client does not support cancellation. The helper therefore does nothing when no search has been started, and otherwise calls Cancel only when the operation is incomplete and CanCancel is true. The standard web client behind a generated context supports cancellation, so the second condition is probably always met for a running search here. If a different client were plugged in without that support, an overlapping search would behave as it does today and would not raise an exception.

I do not expect a race between the check and the call. Load completions are delivered on the thread that started the load, which for these handlers is the UI thread, so an operation cannot finish between the test of IsComplete and Cancel. Cancelling comes first in the handler, then the clear, then the new load, so the set is emptied with nothing outstanding from the earlier search.

Search_KeyUp needs no change of its own, because Enter goes through Search_Click. Pressing Enter twice in a row with the same criteria now abandons the first request and lists the second one's results. Today both would run to the end and yield the same rows, so the user sees no difference there. The header comment describes the sequence of a search, so it should mention the cancellation as well.

A test should hold back the first answer, start a second search with different criteria, release both answers in either order, and check that MailImports holds only the second result. It should also pin down that a search started after the previous one has finished replaces the old rows without an exception, and that the very first search works with no earlier operation. The query arguments and their order are as before, so nothing changes for the server apart from requests being abandoned.

@@ -1,11 +1,12 @@
 /*
  * Search screen for imported mail. Eight filter properties hold the user's criteria, and each
  * setter raises a change notification so bound controls stay in sync. The search button, or Enter
- * through the key handler, empties the context's MailImports set and loads SearchQuery built from
- * all eight values. The domain context comes from the XAML resources, and its PropertyChanged
- * events drive the view's busy flag. Three menu handlers move a mail preview pane to the bottom,
- * to the right or out of view by rewriting the grid's row and column sizes and where the preview
- * and splitter sit.
+ * through the key handler, cancels a search that is still loading, empties the context's
+ * MailImports set and loads SearchQuery built from all eight values, so the list holds only the
+ * results of the latest search. The domain context comes from the XAML resources, and its
+ * PropertyChanged events drive the view's busy flag. Three menu handlers move a mail preview pane
+ * to the bottom, to the right or out of view by rewriting the grid's row and column sizes and
+ * where the preview and splitter sit.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,14 @@
         /// </summary>
         private MailSearchDomainContext domainContext;
 
+        /// <summary>
+        /// The load started by the latest search, or null before the first one. It is kept so that
+        /// the next search can cancel it while it is still running; it may also be complete
+        /// already. The non-generic base type is enough, because only the state of the operation
+        /// matters here and not its entities.
+        /// </summary>
+        private LoadOperation runningSearch;
+
         public MailSearch()
         {
             InitializeComponent();
@@ -189,12 +198,15 @@
 
         protected void Search_Click(object sender, RoutedEventArgs e)
         {
-            // Loading adds entities to the existing set, so without this clear, rows from the
-            // previous search would stay mixed in with the new results.
+            // An earlier search that is still loading would add its rows after the clear below,
+            // so it has to be stopped first.
+            this.CancelRunningSearch();
+            // Loading adds entities to the existing set, so without this clear, rows from a
+            // previous search that has finished would stay mixed in with the new results.
             this.domainContext.MailImports.Clear();
             // Arguments are positional and must stay in the parameter order of SearchQuery; unset
             // filters are passed on as null.
-            this.domainContext.Load(this.domainContext.SearchQuery(
+            this.runningSearch = this.domainContext.Load(this.domainContext.SearchQuery(
                 this.SearchResource, this.SearchJob,
                 this.SearchPipeline, this.SearchSubject,
                 this.SearchTo, this.SearchFrom,
@@ -207,6 +219,25 @@
             // RoutedEventArgs.
             if (e.Key == Key.Enter) // ENTER
                 Search_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Abandons the latest search if it is still loading, so that its results never reach
+        /// MailImports, however late the server answers. A search that has finished is left alone.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            if (this.runningSearch == null)
+                return;
+
+            // Cancel throws on a completed operation and on one whose client does not support
+            // cancellation, so both are checked before the call.
+            if (!this.runningSearch.IsComplete && this.runningSearch.CanCancel)
+            {
+                this.runningSearch.Cancel();
+            }
+
+            this.runningSearch = null;
         }
 
         /// <summary>
